When a test answers a modal window through Dialogs and the answer throws, or returns without closing the window, nothing ever ends that window's loop: the whole run stands still instead of one test failing. A test should fail with the answer's own error, and a window left open should be closed after a time limit that the caller can set, with a failure naming it. Existing calls must keep working. Checks then become safe inside an answer, so the toolbar deletion case should also verify that the channel still exists while the question is open.

Dialogs blocks in act while a modal window is up, and a timer with an interval of 100 hands each window to answer. The only way out of act is that the window closes, and that rests entirely on answer. The default answer closes the window, but a test that passes its own takes over that duty, and the helper has no plan for an answer that does not fulfil it.

The cause sits in the order of two statements. The form goes into seen first, and only then does answer run on it. The comment there explains why: a form still open on the next tick must not be answered twice. That is right, but it also means that an answer gets exactly one chance. If it throws halfway, or simply returns, the form is already marked as dealt with and no later tick looks at it again.

An exception is the worse of the two, because it is raised inside the timer's tick and not inside act. Nothing in Dialogs catches it, so it goes to Windows Forms, which probably shows an error window of its own. Either way the test that made the mistake does not receive it, and the window that was being answered stays up. A wrong field name in an answer therefore costs the whole run.

Take a plain form shown with ShowDialog and an answer that throws an InvalidOperationException. Under the present lines the form enters seen, the answer throws, act never returns and return seen is never reached. Under the new lines the exception is kept in failure, the form is closed, act returns, and Dialogs throws that same exception object to the test.

Now take an answer with an empty body and a limit of 1 second. Today the form is in seen after its first tick and then stays open with nobody to close it. With the limit, the time at which the answer returned is noted in answered; once a second has passed, a tick finds the form still modal and visible, closes it and records a TimeoutException that carries its title, its type name and the limit.

I start the clock when the answer returns, not when the form is first seen. An answer may itself open another modal window, and then it is still running while later ticks handle the inner one. Measured from first sight, the outer window could run over its limit although its answer is doing legitimate work. A form whose answer has not returned is simply absent from answered, so it cannot be closed from underneath it.

I also considered failing at once if the form is still visible when its answer returns. That would be wrong: closing a modal form ends its loop, but the loop only notices after the current message has been handled, and the answer runs inside such a message. A properly closed window can still count as visible at that moment. Waiting for a later tick avoids the false alarm, and the limit gives slow windows room.

The limit is an optional third parameter with a default of 30 seconds. BookingTests calls Dialogs with only an action, to get rid of the sign-in window, and DailyScheduleTests passes list.Import with an answer of its own. Both forms of call still compile and still get the list of windows in the order found. Thirty seconds is generous for a window whose answer is done, while the helper's own tests can ask for 1.

Only the first failure is kept. When one answer breaks, later windows often misbehave as a consequence, and the first error is the one worth reading. I rethrow it through ExceptionDispatchInfo so that its stack trace still points into the answer. If act itself throws, that exception leaves Dialogs directly, as it does now, because the rethrow comes after the using block.

A window can refuse to close, for instance by asking a question first. Before a timed-out form is closed, its time in answered is set afresh, so ticks that arrive during such a question do not close it over and over; it gets another full limit before the next attempt. A window that refuses every time still holds the test up. Forcing it away by disposing it would hide more than it helps, so I leave that alone.

Some collection handling matters because ticks can nest. A tick that runs while an answer has its own window open may add to answered, so the second loop works on a copy made with ToList, never on the live dictionary. Adding the time after the try block covers both outcomes, so a form whose answer threw and which then declines to close is picked up by the limit as well.

With failures carried out of the tick, an answer becomes a sound place for assertions, and the toolbar's deletion step has one worth making. Today the text and the channel's absence are checked only after the first button is pressed, so a toolbar that deletes first and asks afterwards would pass. The answer now first looks the channel up by its code and expects exactly one, then presses the button. The lookup probably has no trouble running while the box is open, since the handler is waiting for its answer.

Three tests should pin the helper. One throws from the answer and checks that the identical exception comes out and that the window is no longer visible. One leaves the window open with a limit of 1 and expects the timeout to name its title. The third opens an inner window from the outer one's answer and spends 1500 milliseconds in the inner answer; it must pass with a limit of 1, and would fail if the clock started at first sight.

These tests use bare forms, so they depend on no records or behaviour of the program beyond the main window that every test in the class gets anyway. They do take a second or so of real time each where the limit is involved, which seems acceptable. The opening comment of the file describes what Dialogs does, so it should also say that a broken or unfinished answer fails the test, and that the last tests cover the helper.

@@ -3,7 +3,9 @@
  * StartTests.Call and reading private fields through StartTests.Field. Each test gets a freshly
  * shown window signed in as Administrator. Modal windows that the handlers open are caught by
  * Dialogs, which closes or answers each one from a timer and returns them in the order they
- * appeared. Tests that need records create their own channel or tapes through the catalogue
+ * appeared; an answer that throws, or that leaves its window open too long, fails the test. The
+ * last tests check Dialogs itself.
+ * Tests that need records create their own channel or tapes through the catalogue
  * controllers and delete them in finally blocks. Dispose closes the window and signs out.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ELVELIA.BusinessServices.UCController;
 using ELVELIA.Context;
@@ -55,13 +58,20 @@
 
         /// <summary>
         /// Runs act; each modal window it brings up is listed and handed to answer, which closes it
-        /// (default: closed as it is).
+        /// (default: closed as it is). An exception from answer closes its window and is thrown
+        /// here once act returns. A window still open limitSeconds after its answer returned is
+        /// closed too, and a TimeoutException names it.
         /// </summary>
-        internal static List<Form> Dialogs(Action act, Action<Form> answer = null)
+        internal static List<Form> Dialogs(Action act, Action<Form> answer = null, int limitSeconds = 30)
         {
             // Every form answered, in the order found; tests use an empty list to show that no
             // modal window appeared.
             var seen = new List<Form>();
+            // When each form's answer returned. A form whose answer is still running, perhaps in a
+            // window it opened itself, is not in here and so cannot run over the limit.
+            var answered = new Dictionary<Form, DateTime>();
+            // The first thing that went wrong; later failures are often only its consequences.
+            Exception failure = null;
             using (var timer = new Timer { Interval = 100 })
             {
                 // The Windows Forms timer ticks only while messages are pumped, which a modal
@@ -74,7 +84,28 @@
                         // Added before it is answered, so a form still open on the next tick is
                         // not answered twice.
                         seen.Add(f);
-                        (answer ?? (d => d.Close()))(f);
+                        try
+                        {
+                            (answer ?? (d => d.Close()))(f);
+                        }
+                        catch (Exception e)
+                        {
+                            // Thrown from the tick it would not reach the test, and act would stay
+                            // blocked in the open window.
+                            failure = failure ?? e;
+                            f.Close();
+                        }
+                        answered[f] = DateTime.UtcNow;
+                    }
+                    // A copy, because a nested tick may add to answered while a form is closing.
+                    DateTime latest = DateTime.UtcNow.AddSeconds(-limitSeconds);
+                    foreach (Form f in answered.Where(p => p.Value <= latest && p.Key.Modal && p.Key.Visible).Select(p => p.Key).ToList())
+                    {
+                        failure = failure ?? new TimeoutException("The window '" + f.Text + "' (" + f.GetType().Name + ") was still open " + limitSeconds + " s after its answer.");
+                        // Timed afresh, so a form that asks before closing is not closed again on
+                        // every tick.
+                        answered[f] = DateTime.UtcNow;
+                        f.Close();
                     }
                 };
                 timer.Start();
@@ -82,6 +113,9 @@
                 // answered afterwards.
                 act();
             }
+            // Rethrown with the stack trace of the answer it came from.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             return seen;
         }
 
@@ -160,10 +194,14 @@
                 var preview = Assert.Single(Dialogs(() => Click("toolStripButton2_Click")));
                 Assert.Equal("Xem trước khi in - " + channels.Text, preview.Text);
 
-                // The answer presses the first of the box's private buttons; the box text and the
-                // channel's absence are checked afterwards.
-                var confirm = Assert.Single(Dialogs(() => Click("toolStripButton_Delete_Click"),
-                    box => ((Button[])box.GetType().GetField("buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box))[0].PerformClick()));  // "Yes"
+                // The answer checks that the channel is still there while the box asks, then
+                // presses the first of the box's private buttons; the box text and the channel's
+                // absence are checked afterwards.
+                var confirm = Assert.Single(Dialogs(() => Click("toolStripButton_Delete_Click"), box =>
+                {
+                    Assert.Single(CatalogueTests.Find(ChannelList(), "Code", code));
+                    ((Button[])box.GetType().GetField("buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box))[0].PerformClick();  // "Yes"
+                }));
                 Assert.Equal("Bạn có chắc chắn muốn xóa?", MessageText(confirm));
                 Assert.Empty(CatalogueTests.Find(ChannelList(), "Code", code));
             }
@@ -337,5 +375,52 @@
             using (var barcode = Field<BarCodeFrm>(list, "barcodeFrm"))
                 Assert.True(barcode.Visible);
         }
+
+        [Fact]
+        public void Dialogs_ThrowsTheAnswersOwnErrorAndClosesTheWindow()
+        {
+            var error = new InvalidOperationException("answer");
+            using (var window = new Form())
+            {
+                var thrown = Assert.Throws<InvalidOperationException>(() => Dialogs(() => window.ShowDialog(), f => { throw error; }));
+                Assert.Same(error, thrown);
+                Assert.False(window.Visible);
+            }
+        }
+
+        [Fact]
+        public void Dialogs_ClosesAWindowLeftOpenAndNamesIt()
+        {
+            using (var window = new Form { Text = "Left open" })
+            {
+                // The answer does nothing, so only the limit of one second ends the window.
+                var thrown = Assert.Throws<TimeoutException>(() => Dialogs(() => window.ShowDialog(), f => { }, 1));
+                Assert.Contains("Left open", thrown.Message);
+                Assert.False(window.Visible);
+            }
+        }
+
+        [Fact]
+        public void Dialogs_DoesNotTimeAWindowWhoseAnswerIsStillRunning()
+        {
+            using (var outer = new Form())
+            using (var inner = new Form())
+            {
+                // The outer window's answer lasts longer than the limit, because it waits for the
+                // inner window.
+                var seen = Dialogs(() => outer.ShowDialog(), f =>
+                {
+                    if (f == inner)
+                    {
+                        System.Threading.Thread.Sleep(1500);
+                        inner.Close();
+                        return;
+                    }
+                    inner.ShowDialog();
+                    outer.Close();
+                }, 1);
+                Assert.Equal(new[] { outer, inner }, seen);
+            }
+        }
     }
 }
